The tests that run a whole queued program on the bridge's loop have no time limit. If the bridge regresses, for example by starting a program whose top level threw, the run may wait for ever instead of failing. Such tests should fail within a bounded time and say why, and errors thrown out of the run should surface unwrapped. Waiting for the bridge's own thread and for the colour event should use the same limit. Please also cover the working side: a program whose top level succeeds drives the robot, and a queued program receives posted events in order.

The weak spot is the pair of tests that invoke WaitForUserCodeReady by reflection. That call runs the queued program on the test's own thread and, for a program that starts properly, comes back once something calls StopProgram. Neither test puts a limit on it. While the program behaves as expected this is harmless, but a test matters most when the program does not, and there the likely outcome is a stuck run with no message.

The test for a throwing top level shows this best. Its program is "var s = getSpeed(); async function startProgram() { roll(); }" and getSpeed is missing, so today the error arrives as "getSpeed is not defined", the call returns, and rolled is false. The regression it guards against is the bridge starting the program anyway. In that case the present roll callback sets rolled to true and returns, and nothing in the test stops the program. The loop would then probably wait for further work, and Assert.False(rolled) would never be reached.

The double-slash test has the opposite gap. Its roll callback does stop the bridge, so the normal path ends. But if the program starts and roll is never called, nobody else calls StopProgram. An assertion comparing "http://x" with null would be a perfectly good failure, yet the test can only get there if the loop ends by itself.

The remedy I want is a single place that runs a queued program with a limit. A second thread waits on an event for up to ten seconds. If the run ends first, the event is set and that thread leaves quietly. If not, it marks the run as overdue and calls StopProgram, and once the reflected call has returned the test fails with a message saying the program was still running.

Stopping from another thread is not a new demand on the bridge. The test about posted events already calls StopProgram from its posting thread while the test thread is inside host.Run. The alternative would be to move the run itself to a worker and abandon it on timeout, but the runtime's context is current on the test's thread and everything that touches it has to stay there. An abandoned worker would also leave a runtime that cannot be disposed safely. So the script stays where it is and only the watching moves.

There is a limit to what this achieves. StopProgram ends the bridge's loop; it probably does not interrupt JavaScript that spins inside one call, such as an endless while loop. None of these programs does that, and interrupting it would mean creating the runtime with different attributes, which would change what every test runs on. I leave that out.

The watching thread has to be finished before the helper returns. Otherwise a late StopProgram could land after the test has moved on, and the event could be disposed while still being waited on. Setting the event and joining the thread in the finally block settles both. The join also means the overdue flag can be read afterwards without further synchronisation, because the writing thread has ended.

The same finally block is the natural home for resetting the canvas type. The manager is shared across the collection, so the double-slash test sets TEXT and puts null back. The throwing test only touches the instance so that it exists. With the canvas type as an optional argument, both go through the same steps: one passes TEXT, the other passes nothing and gets null, and null is restored either way. I also ask reflection not to wrap exceptions, so a failure inside the bridge shows its own type and message instead of a TargetInvocationException around it.

In the throwing test I additionally let roll stop the bridge. If the regression happens, the run then ends at once instead of using the full ten seconds, and the first assertion compares the expected "getSpeed is not defined" with whatever was reported, null if nothing was. With the present lines the same input leaves rolled set and the loop still waiting. For the correct bridge nothing changes: roll is not called, the message matches and rolled stays false.

That test also lacks a counterpart. A false rolled only means something if the same program would have driven the robot had getSpeed existed. I therefore share the program text between two tests and pass s to roll. With a native getSpeed returning 80, the top level completes, startProgram calls roll(80), the callback records 80 and stops the bridge. In the throwing test the argument makes no difference, since roll is never reached.

The other gap is events for a queued program. The existing event test evaluates its handlers directly through host.Eval, so a queued program that defines its own onColor is not exercised there. I add one whose startProgram calls a native function, and only then does another thread post three colours with r equal to 1, 2 and 3. The handler passes each r back, and the third one stops the bridge. The expected list is exactly 1, 2, 3, which pins both delivery and order; a lost event leaves a shorter list and the limit ends the run. Posting only after startProgram has begun matters, because an event arriving before onColor exists would make the test depend on timing.

Two other waits belong to the same concern. Bridge joins the bridge's own thread without a limit, so if that thread ever found its bundles and stayed alive, every test using Bridge would hang there. A bounded join with a message turns that into a plain failure. The wait for the colour event is already bounded at 3000 milliseconds; I give it the shared limit so that one value governs these waits. That only lengthens the wait in a failing run, as the event is set as soon as the colour arrives.

Ten seconds is deliberately generous. A queued run probably includes transforming the program inside Chakra before the loop starts, and a slow build machine should not trip the limit. A passing test never waits for it, because each run ends by an explicit stop or by the error.

Three tests also repeat the registration of the native interface and the evaluation of the transformer and canvas bundles, and two more would make five copies. I put those steps on Host, in the same order, since they act on its runtime and use its Eval, which still asserts that each bundle runs without error. The limit itself I would check by hand, by temporarily taking the stop out of a roll callback, rather than with a permanent test that spends ten seconds on every run.

@@ -21,6 +21,17 @@
 [Collection(nameof(LorveRix.Manager.RobotManager))]
 public class JavaScriptRuntimeTests
 {
+    /// <summary>
+    /// How long a test waits for a program or for the bridge's own thread before it fails.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The top level needs getSpeed and only startProgram drives, so whether getSpeed exists decides
+    /// whether the robot moves.
+    /// </summary>
+    private const string SpeedProgram = "var s = getSpeed(); async function startProgram() { roll(s); }";
+
     private sealed class Host : IDisposable
     {
         private readonly JavaScriptRuntime runtime;
@@ -60,6 +71,17 @@
             owner.SetProperty(JavaScriptPropertyId.FromString(name), JavaScriptValue.CreateFunction(function, 0), true);
         }
 
+        /// <summary>
+        /// Gives the runtime what a program needs before it starts: the bridge's native interface
+        /// and the app's two bundles.
+        /// </summary>
+        public void LoadBundles(JavaScriptRuntimeBridge bridge)
+        {
+            new JSControllerNativeInterface(bridge).RegisterWithJavascript();
+            Eval(Bundle("transformer.bundle.js"));
+            Eval(Bundle("canvas.bundle.js"));
+        }
+
         public void Dispose()
         {
             // The context is cleared and execution disabled first, because a runtime can't be
@@ -84,8 +106,48 @@
     private static JavaScriptRuntimeBridge Bridge(string program = "")
     {
         var bridge = new JavaScriptRuntimeBridge(program);
-        ((Thread)typeof(JavaScriptRuntimeBridge).GetField("javaScriptRuntimeThread", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(bridge)!).Join();
+        var thread = (Thread)typeof(JavaScriptRuntimeBridge).GetField("javaScriptRuntimeThread", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(bridge)!;
+        Assert.True(thread.Join(Patience), "The bridge's own runtime thread has not ended.");
         return bridge;
+    }
+
+    /// <summary>
+    /// Runs the bridge's queued program on the test's thread until it fails or is stopped. A program
+    /// that is still running after Patience is stopped from another thread, and the test fails.
+    /// </summary>
+    private static void RunQueuedProgram(JavaScriptRuntimeBridge bridge, Sytavan.Edu.Models.EduCanvasType? canvasType = null)
+    {
+        // The canvas type is read from RobotManager.Instance: a manager made without its constructor.
+        var manager = RobotWrapperTests.Instance.Value;
+        var overdue = false;
+        using var ended = new ManualResetEventSlim();
+        var watchdog = new Thread(() =>
+        {
+            if (!ended.Wait(Patience))
+            {
+                overdue = true;
+                bridge.StopProgram();
+            }
+        });
+        manager.CurrentCanvasType = canvasType;
+        watchdog.Start();
+        try
+        {
+            // WaitForUserCodeReady is non-public, so it is reached by reflection.
+            typeof(JavaScriptRuntimeBridge).GetMethod("WaitForUserCodeReady", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(bridge, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+        finally
+        {
+            // Joined here, so no late StopProgram can follow the run.
+            ended.Set();
+            watchdog.Join();
+            // The manager is shared across the collection, so the canvas type is reset for the
+            // other tests.
+            manager.CurrentCanvasType = null;
+        }
+
+        Assert.False(overdue, $"The program was still running after {Patience.TotalSeconds} seconds.");
     }
 
     [Fact]
@@ -141,9 +203,7 @@
     {
         using var host = new Host();
         var bridge = Bridge();
-        new JSControllerNativeInterface(bridge).RegisterWithJavascript();
-        host.Eval(Bundle("transformer.bundle.js"));
-        host.Eval(Bundle("canvas.bundle.js"));
+        host.LoadBundles(bridge);
         // The posting thread waits on this until onColor has run, so StopProgram can't overtake
         // the queued colour event.
         var colorSeen = new ManualResetEventSlim();
@@ -162,7 +222,7 @@
         {
             bridge.TriggerEvent("onCollision");
             bridge.TriggerEvent("onColor", "{r: 255, g: 0, b: 7}");
-            colorSeen.Wait(3000);
+            colorSeen.Wait(Patience);
             bridge.StopProgram();
         }).Start();
         // _Native.onLoaded starts the program, and the bridge's loop runs what is posted until StopProgram.
@@ -177,37 +237,54 @@
         using var host = new Host();
         // The top level reads getSpeed, which is not defined, so the script throws before
         // startProgram could call roll.
-        var bridge = Bridge("var s = getSpeed(); async function startProgram() { roll(); }");
-        new JSControllerNativeInterface(bridge).RegisterWithJavascript();
-        host.Eval(Bundle("transformer.bundle.js"));
-        host.Eval(Bundle("canvas.bundle.js"));
+        var bridge = Bridge(SpeedProgram);
+        host.LoadBundles(bridge);
         // roll stands for the robot's drive command, which only startProgram sends.
         var rolled = false;
         host.AddFunction(JavaScriptValue.GlobalObject, "roll", (callee, isConstructCall, arguments, argumentCount, data) =>
         {
             rolled = true;
+            // Never reached while the bridge is right; if it is, the run ends and the asserts speak.
+            bridge.StopProgram();
             return JavaScriptValue.Invalid;
         });
         string? error = null;
         bridge.JavaScriptErrorEventHandler += (sender, e) => error = e.message;
-        // The canvas type is read from RobotManager.Instance: a manager made without its constructor.
-        _ = RobotWrapperTests.Instance.Value;
-
-        // WaitForUserCodeReady is non-public, so it is reached by reflection.
-        typeof(JavaScriptRuntimeBridge).GetMethod("WaitForUserCodeReady", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(bridge, null);
+
+        RunQueuedProgram(bridge);
 
         Assert.Equal("getSpeed is not defined", error);
         Assert.False(rolled);
     }
 
     [Fact]
+    public void ProgramWhoseTopLevelRunsReachesTheRobot()
+    {
+        using var host = new Host();
+        // The same program as above, but now getSpeed exists.
+        var bridge = Bridge(SpeedProgram);
+        host.LoadBundles(bridge);
+        host.AddFunction(JavaScriptValue.GlobalObject, "getSpeed", (callee, isConstructCall, arguments, argumentCount, data) =>
+            JavaScriptValue.FromInt32(80));
+        var speed = 0;
+        host.AddFunction(JavaScriptValue.GlobalObject, "roll", (callee, isConstructCall, arguments, argumentCount, data) =>
+        {
+            speed = arguments[1].ToInt32();
+            bridge.StopProgram();
+            return JavaScriptValue.Invalid;
+        });
+
+        RunQueuedProgram(bridge);
+
+        Assert.Equal(80, speed);
+    }
+
+    [Fact]
     public void TextProgramKeepsADoubleSlashInsideAQuotedString()
     {
         using var host = new Host();
         var bridge = Bridge("var site = \"http://x\"; // the site\nasync function startProgram() { roll(site); }");
-        new JSControllerNativeInterface(bridge).RegisterWithJavascript();
-        host.Eval(Bundle("transformer.bundle.js"));
-        host.Eval(Bundle("canvas.bundle.js"));
+        host.LoadBundles(bridge);
         string? rolled = null;
         host.AddFunction(JavaScriptValue.GlobalObject, "roll", (callee, isConstructCall, arguments, argumentCount, data) =>
         {
@@ -217,20 +294,44 @@
             bridge.StopProgram();
             return JavaScriptValue.Invalid;
         });
-        var manager = RobotWrapperTests.Instance.Value;
-        // The manager is shared across the collection, so finally resets the canvas type for the
-        // other tests.
-        manager.CurrentCanvasType = Sytavan.Edu.Models.EduCanvasType.TEXT;
-        try
-        {
-            typeof(JavaScriptRuntimeBridge).GetMethod("WaitForUserCodeReady", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(bridge, null);
-        }
-        finally
-        {
-            manager.CurrentCanvasType = null;
-        }
+
+        RunQueuedProgram(bridge, Sytavan.Edu.Models.EduCanvasType.TEXT);
 
         Assert.Equal("http://x", rolled);
+    }
+
+    [Fact]
+    public void QueuedProgramGetsPostedEventsInOrder()
+    {
+        using var host = new Host();
+        var bridge = Bridge("async function startProgram() { started(); } function onColor(c) { seen(c.r); }");
+        host.LoadBundles(bridge);
+        host.AddFunction(JavaScriptValue.GlobalObject, "started", (callee, isConstructCall, arguments, argumentCount, data) =>
+        {
+            // Posted only now, so no event can come before the program has defined onColor.
+            new Thread(() =>
+            {
+                for (var red = 1; red <= 3; red++)
+                {
+                    bridge.TriggerEvent("onColor", "{r: " + red + ", g: 0, b: 0}");
+                }
+            }).Start();
+            return JavaScriptValue.Invalid;
+        });
+        var reds = new List<int>();
+        host.AddFunction(JavaScriptValue.GlobalObject, "seen", (callee, isConstructCall, arguments, argumentCount, data) =>
+        {
+            reds.Add(arguments[1].ToInt32());
+            if (reds.Count == 3)
+            {
+                bridge.StopProgram();
+            }
+            return JavaScriptValue.Invalid;
+        });
+
+        RunQueuedProgram(bridge);
+
+        Assert.Equal(new[] { 1, 2, 3 }, reds);
     }
 
     [Theory]
